Closing the application soon after it starts can leave electrode detection running. Shutdown asks for detection to stop while the background start may not have happened yet, so detection then begins after the stop. The PC server is also stopped only after the logger has been closed, so nothing about that step can be recorded.

Closing the main form should leave detection stopped whenever the background start ends within a few seconds, with the log closed only after the server has stopped. A start that hangs must not block exit for ever, and simulation mode should close as it does today.

The shutdown part of `Main` assumes that everything started earlier has finished starting. It calls `navigationManager.Terminate()`, then `StopElectrodeDetection()`, then writes "Application closed.", closes the logger, and finally stops `toutatisServer` when `IsForSimulation` is false. However, `StartElectrodeDetection(portNames)` is called on a pool thread, as the comment above its `try` says. Nothing connects that call to the stop call, so their order depends on thread scheduling alone.

Suppose the user closes the main form before the callback has reached its `try` block. With the present lines, `StopElectrodeDetection()` runs first and probably has nothing to stop. The callback then calls `StartElectrodeDetection(portNames)`, and no later call stops it. If that start fails with `ModbusConnectionException`, the callback may also write its error to a logger that is already closed. With the new lines, `Main` sets `_isShuttingDown` before it waits, the callback sees the flag and skips the start, and the stop call follows once the callback has signalled.

The other case is a start already in progress. Say `StartElectrodeDetection` takes 2 seconds and the shutdown code is reached after 1 second. Today the stop call overlaps the running start, and the result depends on how the connector handles that, which I would have to check. With the new lines, the callback has read the flag as false, so the shutdown waits roughly the remaining second. It calls `StopElectrodeDetection()` only after the `finally` block has set `_electrodeDetectionStartDone`.

Both the flag and the event are needed. A flag alone cannot tell `Main` when a start that has already passed the check is over. An event alone would make `Main` wait for a start that nobody wants any more, only to stop it immediately. Together they leave no gap: if the callback reads the flag before it is set, the signal comes after the start call ends; if it reads the flag afterwards, there is no start. The flag is `volatile` because one thread writes it and another reads it.

I considered a plain `lock` around the start and stop calls. It is shorter, but the wait would have no limit. If the connector ever needs the UI thread while it starts, `Main` would sit in the lock and the two threads would block each other. A blocked serial port would have the same effect. A timed `WaitOne` avoids that, so I use a limit of 5000 ms, log a warning when it expires, and then call stop as today. Moving the start onto the UI thread would also remove the race, but it would hold that thread for as long as the start takes.

The timeout leaves one weak spot, and I accept it. A start that runs longer than 5000 ms can still finish after the stop call, which is no worse than the present behaviour. If the callback has not even reached the check by then, the flag still stops it from starting detection later. The signal sits in a `finally` block, so a start that succeeds, is skipped or fails with `ModbusConnectionException` releases the waiting thread at once. The connector is resolved before the `try`, so a failure there sends no signal, but it reaches `UnhandledExceptionHandler` as before and the limited wait covers it.

The second fault is the position of `toutatisServer.Stop()`. It comes after `_logger.Close()`, so anything the server logs while it stops probably goes to a closed logger. An exception from `Stop()` would also be raised after the log is closed, when there is little chance of recording it. I move the call in front of the "Application closed." entry, which then really is the last thing that `Main` logs before closing the log. The server still stops after navigation and detection, so the relative order of those three steps does not change.

Simulation needs care, because `toutatisServer` is then null and the wait makes no sense. I keep the existing `IsForSimulation` test around the server stop and put the same test around the wait. Without it, the event would never be set in simulation and every exit would take the full 5000 ms. `StopElectrodeDetection()` is called in both modes today, and I leave that alone, so closing in simulation performs the same calls in the same order as before.

The waiting logic goes into a small static method, so that `Main` reads as a sequence of shutdown steps. The comment above that sequence says that the server is stopped last, after the logger is already closed. That becomes false, so I rewrite it. The comment on the `catch` stays correct, because adding a `finally` block does not change which exceptions are caught.

A test should pin down order, using a connector that records its calls and can delay its start. If shutdown begins before the callback checks the flag, the connector should see a stop and no start. If it begins during a start of 2 seconds, the start should return before the stop is called. A start that never returns should still let `Main` go on after 5000 ms with a warning in the log. `Main` itself is hard to drive from a test, so in practice these are probably checks on the device, made by closing the main form immediately after it appears.

@@ -58,6 +58,11 @@
         /// Combined with the traces folder to give the path handed to the log file writer.
         /// </summary>
         private const string LogFilePrefix = "Trace";
+        /// <summary>
+        /// Longest time, in milliseconds, that the shutdown waits for the background start of
+        /// electrode detection; it keeps a blocked serial port from preventing the exit.
+        /// </summary>
+        private const int ElectrodeDetectionStartTimeout = 5000;
 
         #endregion
 
@@ -73,6 +78,16 @@
         /// exception handler, which falls back to Trace while it is still null.
         /// </summary>
         private static ILogger _logger;
+        /// <summary>
+        /// Signaled when the background callback is done with electrode detection, whether the
+        /// start succeeded, failed or was skipped.
+        /// </summary>
+        private static readonly ManualResetEvent _electrodeDetectionStartDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when the shutdown begins; volatile because Main writes it and the pool thread that
+        /// starts electrode detection reads it.
+        /// </summary>
+        private static volatile bool _isShuttingDown;
 
         #endregion
 
@@ -202,11 +217,19 @@
                     // escapes the pool thread and reaches UnhandledExceptionHandler.
                     try
                     {
-                        smartProbeConnector.StartElectrodeDetection(portNames);
+                        // Once the shutdown has begun, nothing would stop a detection started here.
+                        if (!_isShuttingDown)
+                            smartProbeConnector.StartElectrodeDetection(portNames);
                     }
                     catch (ModbusConnectionException)
                     {
                         _logger.Log(LoggerSeverity.Error, "Main -> Exception when connecting to serial ports", "MODBUS");
+                    }
+                    finally
+                    {
+                        // Releases the shutdown code, which waits for this before stopping the
+                        // detection.
+                        _electrodeDetectionStartDone.Set();
                     }
 
                     return;
@@ -255,16 +278,20 @@
 
             // Exit
             _logger.Log(LoggerSeverity.Trace, "Program.Main: application terminated.", "SYSTEM");
-            // Shutdown order: the navigation is terminated, electrode detection is stopped, and
-            // the logger is closed; the server is stopped last, after the logger is already
-            // closed.
+            // Shutdown order: the navigation is terminated, electrode detection is stopped, then
+            // the server; the logger is closed last so that the previous steps can still use it.
             navigationManager.Terminate();
+
+            // In simulation no background start was queued, so there is nothing to wait for.
+            if (!IsForSimulation)
+                CompleteElectrodeDetectionStart();
             kernel.Get<ISmartProbeConnector>().StopElectrodeDetection();
+
+            if (!IsForSimulation)
+                toutatisServer.Stop();
+
             _logger.Log(LoggerSeverity.Trace, "Application closed.", "SYSTEM");
             _logger.Close();
-
-            if (!IsForSimulation)
-                toutatisServer.Stop();
 
             // Unsubscribed so that exceptions raised while the process is tearing down are not
             // shown in the error form.
@@ -300,6 +327,20 @@
             string defaultName = string.Format("{0}-{1}", kernel.Get<ToutatisInstrument>().ModelParameters.ModelName, macAddress);
             
             RegistryHelper.SetDeviceName(defaultName);
+        }
+
+        /// <summary>
+        /// Called at shutdown before electrode detection is stopped. A background start that is
+        /// already running gets a limited time to finish; one that has not begun is skipped.
+        /// </summary>
+        private static void CompleteElectrodeDetectionStart()
+        {
+            // Must be set before waiting, so that a callback that has not reached its check yet
+            // does not start the detection.
+            _isShuttingDown = true;
+
+            if (!_electrodeDetectionStartDone.WaitOne(ElectrodeDetectionStartTimeout, false))
+                _logger.Log(LoggerSeverity.Warning, String.Format("{0}.CompleteElectrodeDetectionStart: electrode detection start not finished after {1} ms", ClassName, ElectrodeDetectionStartTimeout), "SYSTEM");
         }
 
         /// <summary>
